A station's data line may carry its name as a fifth value, and that form is read correctly. When lines are written back, though, the name only ever goes on a separate name line. Writing the name into the data line should be possible on request, while the default output stays as it is today.

AddData accepts a data line with four or five comma-separated values and, when there are five, takes the last one as the station name. GetDataLine only ever writes capacity and the three offsets. The name goes out on its own through GetNameLine. So a file that keeps names inside its data lines cannot be written back in that same form. Reading and writing are lopsided.

I want GetDataLine to take an optional flag that defaults to false. The existing caller that writes the cfg calls pls.GetDataLine() with no arguments, so it keeps getting exactly the four-value line. I prefer this to folding the name into the data line unconditionally, because that would change every file this program writes and would repeat the name next to the station_name line. I also prefer it to a second, separate method, because that would copy the whole rounding and formatting sequence just to add one value.

The appended name has to come back intact through AddData. AddData cuts the line at the first '/' as a comment, and it splits the values on ','. A name containing either character would therefore be cut short or produce a sixth value, and with six values the whole line is ignored on reading. I drop both characters from the written name. If the cleaned name is empty, I append nothing, so the line stays at four values. Otherwise a trailing empty fifth value would wipe the name on the next read. The header comment, which says GetDataLine and GetNameLine turn the fields back into cfg lines, gets a note about the option.

Take a station with idNum 1, capacity 170, offsets -12.5, 0 and 1.2, and name "Pilot". GetDataLine() gives "station_load.1=170.0,-12.50,0.00,1.20" as before. GetDataLine(true) gives the same line plus ",Pilot". Feeding that line to AddData restores the name "Pilot". For a name such as "Pilot, left" the flag writes "Pilot left". Tests should pin the unchanged default output, the fifth value with the flag set, a round trip through AddData, and the empty-name case.

@@ -1,6 +1,7 @@
 /*
  * One payload station. AddData and AddName parse its id, name, capacity and offsets from cfg
- * lines, and GetDataLine and GetNameLine turn them back into cfg lines. It is also XML-serialized
+ * lines, and GetDataLine and GetNameLine turn them back into cfg lines. GetDataLine can also write
+ * the name as fifth value, the form AddData reads too. It is also XML-serialized
  * in saved configs, except for the bound definition and object id fields.
  */
 using System;
@@ -89,7 +90,7 @@
 			if (stat.Length > 1) this.name = stat[1] != null ? stat[1].Trim() : "";
 		}
 
-		public string GetDataLine()
+		public string GetDataLine(bool includeName = false)
 		{
 			// Capacity gets one decimal and the offsets two, in the configured culture. E.g.
 			// capacity 170.04 and x -12.456 are written as 170.0 and -12.46.
@@ -98,6 +99,13 @@
 			s = s + Math.Round(xOffset, 2).ToString("F2", Definitions.Instance.culture) + ",";
 			s = s + Math.Round(yOffset, 2).ToString("F2", Definitions.Instance.culture) + ",";
 			s += Math.Round(zOffset, 2).ToString("F2", Definitions.Instance.culture);
+			if (includeName)
+			{
+				// AddData splits values at ',' and cuts a comment at the first '/', so both are
+				// left out of the name to keep it readable. An empty name adds no fifth value.
+				string cleanName = name != null ? name.Replace(",", "").Replace("/", "").Trim() : "";
+				if (cleanName.Length > 0) s = s + "," + cleanName;
+			}
 			return s;
 		}
 
